The factory-defaults command accepts any parameter line without complaint. An -ep option with a missing or unknown value is silently ignored. If both charge-only and charge-data are given, the later one quietly wins. Upper-case or oddly spaced values are not recognised at all. When the command line is built, a mode value outside the known ones silently produces a plain factory reset. These cases should be reported instead of guessed at. A reset that drops or mixes up the requested power mode leaves the reader configured differently from what was asked.

When a parameter line is parsed, the command walks the parsed parameters and compares each one exactly against "ep co" and "ep cd". Each match sets EpoploqMode straight away. At the end it calls errors.Clear() and returns the empty collection. Whatever the line holds, the caller is therefore always told it is valid.

That blanket clear probably exists for a good reason. The base validation most likely does not know the -ep option and would flag it. The problem is that it also hides the cases this command should care about. An -ep option with a value other than co or cd matches neither comparison, so it is dropped without trace. So is a bare "ep". A line carrying both values sets the mode twice, and the last one wins, which the existing comment even admits. A value written as "ep CO" or with a doubled space also fails the exact comparison and is lost.

The command-line side has a matching hole. The switch in CommandLine handles CHARGEONLY and CHARGEDATA and has no other branch. Null is meant to mean "no -ep option". But any other value of the enum, for instance one produced by a cast, also falls through and yields a plain ".fd". A caller who believes they asked for a mode gets an ordinary factory reset instead.

I keep clearing the base errors, because those are the errors the command has always ignored. I move the clear to the top, so the collection afterwards holds only problems found in the -ep option itself. Dropping the clear entirely would start reporting every complaint the base class has about the option. That is probably every -ep line, which would be a far bigger change than the task asks for.

Parsing becomes word-based. Each parameter is trimmed, lower-cased and split on spaces and tabs, with empty entries removed. A null entry is treated as empty rather than throwing. Only parameters whose first word is exactly "ep" are considered, so other options are skipped just as they are today. A small helper turns the words into a mode. It returns null unless there are exactly two words and the second is co or cd. Keeping this in one switch avoids repeating the string comparisons, and it leaves one obvious place to add a future mode.

For the errors themselves, an unrecognised -ep value adds "Unrecognised epoploq mode: '<param>'" with the parameter as it was received. Two different modes set a conflict flag, which produces one "Conflicting epoploq modes" error after the loop. The same mode given twice is harmless and raises no error. The mode is written to EpoploqMode only when a valid value was found and no error was recorded. Otherwise the property keeps whatever it held before, rather than taking a half-trusted value. I am replacing the old "later one wins" comment because it would become false.

In CommandLine I add an explicit case for null that just breaks, so the existing comment about null stays accurate. A default case then throws System.InvalidOperationException naming the bad value. I fully qualify the exception type because the file has no using for System and already writes System.ComponentModel and System.Collections.Generic out in full. An exception fits here better than silently building a command, since sending a factory reset is not something to do on a guess. The constructor comment about reset and the -ep option stays true.

Two examples show the difference. For the parameters "ep co" and "ep cd" together, the present code returns no errors and leaves EpoploqMode at CHARGEDATA. The new code returns the conflict error and leaves the mode untouched. For "ep xx", the present code returns no errors and changes nothing. The new code returns "Unrecognised epoploq mode: 'ep xx'". For "EP CO", the present code ignores it, while the new code sets CHARGEONLY. A line with no -ep at all behaves the same as before: no errors, mode unchanged.

Callers that build the command with EpoploqMode null or set to either defined value, as the reconnect view model does, get the same command lines as before. The reconnect code reads back EpoploqMode after parsing. With a clean reader response it still sees the same value. Where the response was ambiguous, it now sees the earlier value together with an error, which the base response handling probably surfaces through its usual error path. That still has to be checked.

Tests should cover several cases. Each valid value should parse, including mixed case and extra spaces. The same value repeated should give no error. Conflicting values should give the conflict error with the mode unchanged. An unknown value and a bare "ep" should each give the unrecognised error. A line without -ep should give an empty collection. For CommandLine, tests should check null, CHARGEONLY and CHARGEDATA output, and an out-of-range cast should throw InvalidOperationException.

@@ -61,6 +61,18 @@
                         cmd += " -ep cd";    // charge data
                         break;
                     }
+
+                case null:
+                    {
+                        break;
+                    }
+
+                default:
+                    {
+                        // An out-of-range value would otherwise silently send a plain factory reset.
+                        throw new System.InvalidOperationException(
+                            string.Format("Unsupported epoploq mode: {0}", this.EpoploqMode));
+                    }
             }
 
             return cmd;
@@ -71,29 +83,88 @@
         /// </summary>
         /// <param name="parameterLine">The parameter line.</param>
         /// <param name="parameters">The parameters.</param>
-        /// <returns></returns>
+        /// <returns>The problems found in the -ep option; errors from the base validation are discarded.</returns>
         protected override ICollection<string> ValidateAndParseParameters(string parameterLine, out System.Collections.Generic.IEnumerable<string> parameters)
         {
             var errors = base.ValidateAndParseParameters(parameterLine, out parameters);
 
-            // Checks each parsed parameter; if both "ep co" and "ep cd" are present, the later one
-            // wins.
+            // The base validation does not know the -ep option, so its errors are discarded; only
+            // problems with the -ep option itself are reported.
+            errors.Clear();
+
+            EpoploqModes? parsedMode = null;
+            bool conflicting = false;
+
+            // Each parsed parameter is matched without regard to case or extra spaces. An -ep
+            // option with a missing or unknown value is reported, as are two -ep options that ask
+            // for different modes; in either case the current mode is left as it is.
             foreach (var param in parameters)
             {
-                if (param == "ep co")
+                string[] parts = SplitParameter(param);
+                if (parts.Length == 0 || parts[0] != "ep")
                 {
-                    this.EpoploqMode = EpoploqModes.CHARGEONLY;
+                    continue;
                 }
 
-                if (param == "ep cd")
+                EpoploqModes? mode = ParseEpoploqMode(parts);
+                if (!mode.HasValue)
                 {
-                    this.EpoploqMode = EpoploqModes.CHARGEDATA;
+                    errors.Add(string.Format("Unrecognised epoploq mode: '{0}'", param));
+                    continue;
                 }
+
+                if (parsedMode.HasValue && parsedMode.Value != mode.Value)
+                {
+                    conflicting = true;
+                }
+
+                parsedMode = mode;
             }
 
-            // All validation errors are discarded, so any parameter line is accepted.
-            errors.Clear();
+            if (conflicting)
+            {
+                errors.Add("Conflicting epoploq modes: both 'ep co' and 'ep cd' are present");
+            }
+            else if (parsedMode.HasValue && errors.Count == 0)
+            {
+                this.EpoploqMode = parsedMode;
+            }
+
             return errors;
+        }
+
+        /// <summary>
+        /// Splits a parsed parameter into lower-case words.
+        /// </summary>
+        /// <param name="param">The parsed parameter.</param>
+        /// <returns>The words of the parameter.</returns>
+        private static string[] SplitParameter(string param)
+        {
+            return (param ?? string.Empty).Trim().ToLowerInvariant()
+                .Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Gets the mode named by the words of an -ep parameter.
+        /// </summary>
+        /// <param name="parts">The words of the parameter.</param>
+        /// <returns>The mode, or null if the words name none.</returns>
+        private static EpoploqModes? ParseEpoploqMode(string[] parts)
+        {
+            if (parts.Length != 2)
+            {
+                return null;
+            }
+
+            switch (parts[1])
+            {
+                case "co":
+                    return EpoploqModes.CHARGEONLY;
+                case "cd":
+                    return EpoploqModes.CHARGEDATA;
+                default:
+                    return null;
+            }
         }
     }
 }
